Saved logs get no helpful name. The save dialog suggests none, and the right-click shortcut always writes the same temp file, replacing the previous log. Logs should get a date-and-time name by default, so several logs from one session can be kept apart.

Today the right-click path in SaveAndOpenLogFile builds its target from the TEMP variable plus the fixed name openCar.txt. Every right-click overwrites the log taken before it. If TEMP is unset, the path falls back to the drive root, as the existing comment says. The left-click path calls logFileSaveDialog.ShowDialog() without setting any file name first. The user must type a name every time, or reuse whatever the dialog remembers, which again invites overwriting.

I want a single helper that builds a name like "ML2mini_" plus a timestamp plus ".txt". Both log paths will use it. The handler sets logFileSaveDialog.FileName just before showing the dialog. The user can still type anything, and DefaultExt "txt" still applies. SaveAndOpenLogFile combines the helper's name with System.IO.Path.GetTempPath(). I use that instead of the raw TEMP variable because it never returns null, so the drive-root fallback goes away and that comment has to change. I keep Path fully qualified, like the rest of the file does with System.Windows.Forms, so no import is needed. I considered adding the device serial to the name. The serial label can hold "-" or a " ;index" suffix, which makes it awkward, and a timestamp alone already separates the logs.

The timestamp format is "yyyyMMdd_HHmmss", formatted with the invariant culture. A regional calendar therefore cannot produce an unexpected year, and names sort by time. Two right-clicks within the same second still share a name, and the second overwrites the first. That is acceptable. ExportLogFile and the "Log file saved" message do not change, so the saved path shown is still the chosen one. Process.Start still opens a .txt file, so the associated viewer opens as before.

Example: on 31 January 2024 at 15:45:02, with TEMP pointing at C:\Temp, a right-click today writes C:\Temp\openCar.txt and opens it. Afterwards it writes and opens C:\Temp\ML2mini_20240131_154502.txt (GetTempPath supplies the folder). A left-click at the same moment shows the save dialog pre-filled with ML2mini_20240131_154502.txt. A test should check the name pattern and that two exports at different seconds give different files.

@@ -518,6 +518,8 @@
                 return;
             }
 
+            logFileSaveDialog.FileName = GetDefaultLogFileName();
+
             if (DialogResult.OK != logFileSaveDialog.ShowDialog())
             {
                 return;
@@ -528,11 +530,20 @@
             MessageBox.Show("Log file saved: " + fileName, "ML2mini");
         }
 
+        /// <summary>
+        /// Builds a log file name from the current local time, e.g. "ML2mini_20240131_154502.txt",
+        /// so successive logs sort by date and do not replace each other.
+        /// </summary>
+        private static string GetDefaultLogFileName()
+        {
+            return "ML2mini_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+        }
+
         public void SaveAndOpenLogFile()
         {
-            // If TEMP is unset, concatenating null yields "\openCar.txt", a path at the root of
-            // the current drive.
-            string fileName = Environment.GetEnvironmentVariable("TEMP") + "\\openCar.txt";
+            // Each right-click writes a new time-stamped file in the user's temp folder, so an
+            // earlier log is not overwritten; GetTempPath also works when TEMP is unset.
+            string fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), GetDefaultLogFileName());
 
             ExportLogFile(fileName);
             // Process.Start with a document path opens it in the program associated with .txt
